The title screen's opening takes a fixed three and a half seconds every time, and whoever is waiting for it gets control back only then. Players who return to the title often have no way past it. Please let the opening be cut short on request, through something a button or a controller can call without arguments. A skipped opening must finish in the same pose as a full one, and must not end before the front view has had its opening time. Every tweened element, including the character and the logo slide, should be settled however the opening ends. Without a request, the timing stays the same.

The opening is a coroutine that starts all its tweens at once, some with delays, and then yields on a single WaitForSecondsRealtime(3.5f). After that it calls DOComplete on a list of targets, so that anything still moving lands on its end value. The caller yields on the whole coroutine before it goes on to the rest of the title flow, so those 3.5 seconds are a hard floor on every visit.

The cause is the shape of that wait. A single WaitForSecondsRealtime has no exit, and nothing in the coroutine looks at any state while it runs. Stopping the coroutine from outside would not help: the completion calls after the wait would never run, and the caller that yields on it would probably be left hanging. The way out has to come from inside, with the coroutine itself noticing a request and falling through to its own ending.

So I replace the wait with a frame loop that measures Time.realtimeSinceStartup and leaves either at the full 3.5 seconds or earlier when a skip has been requested. I keep real time as the clock because the present wait uses it, and a title opened with an altered time scale should not start behaving differently. The loop checks once per frame, so an unskipped opening still ends on the first frame at or after 3.5 seconds, which is in practice what the present wait gives.

The request is a public method with no arguments and no return value, because that is the form a UI button can be wired to in the inspector and a controller can call directly. I considered polling for a key press inside the view, but that would decide for every scene which input skips, and it would bring input handling into a class whose job is motion. The view should offer the ability and leave the choice of trigger to whoever owns the input.

The front view needs care. It is opened with a duration of 1.5 seconds, and I have no call at hand that finishes it early. If a skip at 0.4 seconds returned at once, the caller could start an exit, which probably closes the same front view, while it is still opening. I therefore honour a request only once 1.5 seconds have passed. An earlier one is remembered rather than dropped, so an impatient player does not have to press again. Both the front view call and the loop read that time from one constant, so they cannot drift apart.

Some examples. With no request, the present lines and the new ones both resume at about 3.5 seconds. With a request at 0.4 seconds, the new loop leaves at about 1.5 seconds; with one at 2.2 seconds it leaves within a frame or so. Today nothing can bring either of those forward, and both players wait the full 3.5 seconds.

The ending pose is where an early exit could go wrong. At 1.5 seconds the camera is halfway through its 3 second OutQuint move from z=200, so it sits at about z=6, and completing it puts it on the origin. The UI panel has not begun, since its tween is delayed by 2 seconds; completing it must carry it straight from y=0 to y=26. DOComplete should take a tween to its end even while it is still in its delay, and that is worth checking in a scene.

The present completion list also leaves out the character panel and the logo's slide. At 1.5 seconds the character's linear fade is at alpha 0.5, and without a completion call it would go on fading after the caller has moved on. An exit motion started then could fight with it. I add the character's RectTransform, its CanvasGroup and the logo's RectTransform to the list, because a tween is found by the target it was started on. This also tidies the unskipped case: at half time scale, with DOTween on its default scaled time, the character is only at alpha 0.75 after 3.5 real seconds, and now it settles along with everything else.

A request made outside an opening must do nothing lasting. I clear the flag as the opening starts, so a late press at 3.6 seconds, or one left over from an opening that was interrupted, cannot shorten the next one. That makes a separate flag for whether the opening is playing unnecessary. Sound is left alone: skipping changes the picture and the wait, and any opening sound simply plays out.

A play mode test should pin down four things: an untouched opening resumes no earlier than 3.5 seconds; a request at 0.4 seconds resumes no earlier than 1.5 seconds and well before 3.5; after a skip the camera is at the origin, the character panel's alpha is 1 and the UI panel is at y=26; and a request made before the opening starts has no effect on it.

@@ -6,7 +6,8 @@
  * and set IsShow, while StartMotion, DirectStartMotion and CloseMotion leave it.
  * StartSettingMotion and StartSettingBackMotion move to and from a settings view, and the two
  * On-prefixed wrappers start the matching coroutine on this component. SetInitialize fills the
- * version and system text lines and calls the sound manager.
+ * version and system text lines and calls the sound manager. SkipShowMotion cuts a running
+ * ShowMotion short and leaves every element in its final pose.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,23 @@
         private RawImage _colors = null;
 
         //--------------------------------------------------------------
+        // 内部変数
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Real-time length of an unskipped ShowMotion; it outlasts every tween started there.
+        /// </summary>
+        private const float ShowWaitTime = 3.5f;
+        /// <summary>
+        /// Opening time of the front view in ShowMotion, and the earliest moment a skip takes
+        /// effect.
+        /// </summary>
+        private const float ShowFrontOpenTime = 1.5f;
+        /// <summary>
+        /// Set by SkipShowMotion and cleared whenever ShowMotion starts.
+        /// </summary>
+        private bool _skipShowMotion = false;
+
+        //--------------------------------------------------------------
         // MonoBehaviour関数
         //--------------------------------------------------------------
         void Awake()
@@ -197,6 +215,16 @@
             yield return new WaitForSecondsRealtime(1.0f);
         }
 
+        /// <summary>
+        /// Asks a running ShowMotion to end early. It takes no arguments, so it can be wired to a
+        /// UI button. A request made before the front view has had its opening time is kept until
+        /// then; one made while ShowMotion is not running has no effect.
+        /// </summary>
+        public void SkipShowMotion()
+        {
+            _skipShowMotion = true;
+        }
+
         public Coroutine OnOpenMotion(object[] arg)
         {
             return StartCoroutine(ShowMotion());
@@ -206,11 +234,13 @@
         /// Timeline: the camera flies in from z=200 over 3 s starting at once, the character and
         /// logo start at 1 s, and the title panel, inner panel and UI panel start at 2 s and finish
         /// by 3 s. Start values are assigned before each tween, so every replay begins from the
-        /// same pose.
+        /// same pose. SkipShowMotion can end it early, in the same final pose.
         /// </summary>
         public IEnumerator ShowMotion()
         {
             IsShow = true;
+            // A request left over from outside this motion must not shorten it.
+            _skipShowMotion = false;
 
             if (_opneSound != null)
             {
@@ -231,7 +261,7 @@
             _CharPanel.alpha = 0;
             _CharPanel.DOFade(1, 1).SetEase(Ease.Linear).SetDelay(1.0f);
 
-            _FrontView.OpenMotion(1.5f, this);
+            _FrontView.OpenMotion(ShowFrontOpenTime, this);
             _MainCamera.transform.localPosition = new Vector3(0, 0, 200);
             _MainCamera.transform.DOLocalMove(new Vector3(0, 0, 0), 3).SetEase(Ease.OutQuint);
 
@@ -252,13 +282,28 @@
             _UiPanel.anchoredPosition = new Vector2(0, 0);
             _UiPanel.DOAnchorPos(new Vector2(0, 26), 1).SetEase(Ease.OutCubic).SetDelay(2.0f);
 
-            // 3.5 s outlasts every tween, the latest of which ends at 3 s. DOComplete then snaps
-            // any tween still running on these targets to its end values. _Panel and its
-            // CanvasGroup are completed separately because the fade was started on the CanvasGroup
-            // target.
-            yield return new WaitForSecondsRealtime(3.5f);
-
+            // ShowWaitTime outlasts every tween, the latest of which ends at 3 s. The wait is
+            // checked each frame in real time, so a skip request can end it as soon as the front
+            // view has had its opening time.
+            float startTime = Time.realtimeSinceStartup;
+            float elapsed = 0;
+            while (elapsed < ShowWaitTime)
+            {
+                if (_skipShowMotion && elapsed >= ShowFrontOpenTime)
+                {
+                    break;
+                }
+                yield return null;
+                elapsed = Time.realtimeSinceStartup - startTime;
+            }
+
+            // DOComplete snaps any tween still running or delayed on these targets to its end
+            // values. It finds tweens by the target they were started on, so a RectTransform and
+            // the CanvasGroup or Image on the same object are completed separately.
             _MainCamera.transform.DOComplete();
+            rt.DOComplete();
+            _CharPanel.DOComplete();
+            logo.DOComplete();
             _Logo.DOComplete();
             _Logof.DOComplete();
             _Title_Panel.DOComplete();
